The calculation tests nearly all run on one fixed set of project values. A test that needs another value has to edit the built input afterwards, and a misspelt name there is silently accepted, so the standard case runs instead. The check that every calculation type writes finite outputs only sees the standard project, never wet ground or a fixed wall deviation. Let a test state which project values differ when it asks for its input, with unknown names failing. Run the all-calculations check on the varied values too, and cover more wall deviations, soil angles and wet-ground springs.

Input takes no arguments today. It copies the static project dictionary into projectData.Values and returns, so every test starts from the same numbers. A test that wants something else writes into jcc.projectData.Values after the fact, as the wall thickness, friction and ALA/PRCI facts do for WTDevType, Hw, phiy and phiz2. That works, but it makes each variation a small mutation of an object that has often been used already.

The mutation also has a quiet trap. The dictionary indexer adds a key that is not there, so writing "HW" instead of "Hw" raises nothing: the object gains a stray entry, Hw keeps "---", and the calculation most likely runs on dry ground. A test with hard expected numbers would probably fail with a puzzling difference, while one that only asks for finite outputs would pass without testing what it claims.

The larger gap is in EveryCalculationRunsOnDatabaseRowsAndWritesItsOutputs. It walks all values of CalculateType, but always with a plain Input(). The other values that the facts use are each tried on only one or two calculation types. A division by zero that only appears with groundwater, in a calculation other than friction, goes unseen.

I let Input accept the differences directly, as keys and values in turn through a params string array. Existing calls with no arguments still compile and get the standard project, because an empty array leaves the loop without work. A dictionary argument would carry the pairing in its type, but most cases change a single value, and Input("Hw", "0.5") reads better than a dictionary initializer at every call. The values are strings already, so nothing is lost in type.

Each key is checked against project before it is laid over the copy. Input("HW", "0.5") therefore stops with a message saying that HW is not a project value, where the present style carries on. An odd number of arguments runs past the end of the array on changes[i + 1] and throws, which is enough for a test helper. The copy of the dictionary stays, so a change made for one test cannot reach the static project.

The check on written values has to move along with this. It compares each result with project, which is right only while the input equals project. If I passed Hw as "0.5" and kept that comparison, the returned Hw would differ from "---" and count as written, and a calculation that produced nothing would still pass the count. So I compare with the values given to that run. Run hands DoCalculate a serialized string, so the dictionary held by jcc is still the input when the comparison takes place.

With that in place the check becomes a theory over one key and value. The case of Hw with "---" is the standard project and keeps the present coverage. The other cases take the values that the specific facts already switch to: Hw at 0.5, the fixed wall deviation, phiy at 22.5 and phiz2 at 5. I choose these because at least one calculation is already expected to accept each of them. The remaining types should probably accept them as well, but that has to be confirmed by running the suite; a failure there would be a finding, not a reason to drop the case.

For the wall thickness, the present fact pins one coefficient and one fixed value. The pressure thickness before any deviation is 1.6*219/(2*137+2*0.4*1.6), about 1.2729. With WTDevCoe at 0.25 the percentage mode should give 1.2729 times 1.25, about 1.5911, and with WTDevValue at 1.0 the fixed mode should give 2.2729. In each mode I also vary the setting that belongs to the other one and expect the same result, because a calculation that mixes the two is a plausible slip that a single pair of numbers does not isolate well.

For wet ground, the friction fact expects Fmax to be 5.2648 when Hw is 0.5. The soil springs of the T81 model should start from that same friction, so with the same Hw I expect Fxbmmax to be 5.2648. I change xb to 4 in the same input, which makes the axial stiffness 5.2648 / 4, or 1.3162. This shows that both changes reach the calculation together, which is the case that several pairs in one call exist for.

The ALA fact checks phiy only at 22.5, exactly halfway between the rows for 20 and 25 degrees. At the midpoint a plain average of the two rows and a true linear interpolation cannot be told apart. At 21 degrees the interpolated a is 2.399 + 0.2 * 0.933 = 2.5856, while an average would still say 2.8655. I add 21 and 24, one on each side of the middle, and 25, where the result has to land on the table row itself. I leave 20 and anything below it out, since the behaviour at the lower end is a separate question.

The existing facts keep their names and every expected number. Only the way they state their differing values changes, so they go through the same key check as the new cases. In the wall thickness and friction facts the second run now starts from a fresh input instead of the one used before, which gives the same values because only one key differs from the standard.

Two comments need to follow. The one beside the dictionary copy says that the written-value check relies on project being untouched, and that stops being true once the check compares with the given values. The opening comment describes Input as built from common-database rows plus the fixed project dictionary alone, so it should mention the changes a test names. The tolerances stay at three decimals for thickness and springs and four for the ALA coefficients, matching the assertions already there.

@@ -1,7 +1,8 @@
 /*
  * These tests give each test instance fresh copies of the shipped databases, then point the shared
  * DBOperator's project and common connections at those copies. Input builds a JsonCalculateClass
- * from common-database rows plus the fixed project dictionary. Run serializes that object, runs
+ * from common-database rows plus the fixed project dictionary, with the changes a test names laid
+ * over it. Run serializes that object, runs
  * one CalculateType through CalculateToolbox.DoCalculate and returns the deserialized project
  * values. The facts check that every calculation type writes finite outputs and compare selected
  * results with hand formulas. The last facts call DBOperator's row operations directly.
@@ -73,7 +74,12 @@
             ["x"] = "1", ["y"] = "-1",
         };
 
-        JsonCalculateClass Input()
+        /// <summary>
+        /// The changes are project keys and values in turn, laid over the standard project. A key
+        /// that the standard project lacks fails the test, because a misspelt one would otherwise
+        /// leave the standard case running unnoticed.
+        /// </summary>
+        JsonCalculateClass Input(params string[] changes)
         {
             var jcc = new JsonCalculateClass
             {
@@ -86,9 +92,14 @@
             // The thicknesses are sorted with WallThickComparer so that First(w > min) in
             // WallThicknessFollowsTheDeviationChosen walks them in that order.
             jcc.wallThickdatas.Sort(new WallThickComparer());
-            // Each input gets its own copy of the dictionary, so tests that edit values leave the
-            // static project untouched; the written-value check relies on that.
+            // Each input gets its own copy of the dictionary, so the changes of one test leave the
+            // static project untouched for the others.
             jcc.projectData.Values = new Dictionary<string, string>(project);
+            for (int i = 0; i < changes.Length; i += 2)
+            {
+                Assert.True(project.ContainsKey(changes[i]), changes[i] + " is not a project value");
+                jcc.projectData.Values[changes[i]] = changes[i + 1];
+            }
             return jcc;
         }
 
@@ -100,15 +111,24 @@
 
         static double D(Dictionary<string, string> v, string key) => double.Parse(v[key]);
 
-        [Fact]
-        public void EveryCalculationRunsOnDatabaseRowsAndWritesItsOutputs()
+        [Theory]
+        [InlineData("Hw", "---")]                   // the standard project
+        [InlineData("Hw", "0.5")]
+        [InlineData("WTDevType", "壁厚偏差值B2")]
+        [InlineData("phiy", "22.5")]
+        [InlineData("phiz2", "5")]
+        public void EveryCalculationRunsOnDatabaseRowsAndWritesItsOutputs(string key, string value)
         {
             foreach (CalculateType ct in Enum.GetValues(typeof(CalculateType)))
             {
-                var values = Run(Input(), ct);
+                var jcc = Input(key, value);
+                var given = jcc.projectData.Values;
+                var values = Run(jcc, ct);
                 // A key counts as written only if it is new or its value changed, so a calculation
-                // that rewrites an input with the same value counts as writing nothing.
-                var written = values.Where(kv => !project.ContainsKey(kv.Key) || project[kv.Key] != kv.Value).ToList();
+                // that rewrites an input with the same value counts as writing nothing. The
+                // comparison is with the values given to this run, so the change itself is not
+                // taken for an output.
+                var written = values.Where(kv => !given.ContainsKey(kv.Key) || given[kv.Key] != kv.Value).ToList();
                 Assert.True(written.Count > 0, ct + " wrote nothing");
                 // Division by zero in an output shows up as NaN or infinity text, and either one
                 // fails the check.
@@ -129,9 +149,22 @@
             // equal to deltamin is skipped.
             Assert.Equal(jcc.wallThickdatas.Select(w => double.Parse(w.Values["WallThick"])).First(w => w > min), D(v, "delta"));
 
-            jcc.projectData.Values["WTDevType"] = "壁厚偏差值B2";
+            jcc = Input("WTDevType", "壁厚偏差值B2");
             // In the fixed-value mode WTDevValue (0.5) is added instead: 1.2729 + 0.5 = 1.7729.
             Assert.Equal(1.7729, D(Run(jcc, CalculateType.PipeWallThickCal), "deltaPressure"), 3);    // + 0.5 mm
+        }
+
+        [Theory]
+        [InlineData("壁厚偏差百分比%", "0.25", "0.5", 1.5911)]    // 1.2729 * 1.25
+        [InlineData("壁厚偏差百分比%", "0.25", "1.0", 1.5911)]
+        [InlineData("壁厚偏差值B2", "0.125", "1.0", 2.2729)]      // 1.2729 + 1.0
+        [InlineData("壁厚偏差值B2", "0.25", "1.0", 2.2729)]
+        public void PressureThicknessUsesOnlyTheDeviationOfItsMode(string type, string coe, string value, double expected)
+        {
+            // Each mode is run twice with a different setting for the other mode, which must not
+            // move the result.
+            var jcc = Input("WTDevType", type, "WTDevCoe", coe, "WTDevValue", value);
+            Assert.Equal(expected, D(Run(jcc, CalculateType.PipeWallThickCal), "deltaPressure"), 3);
         }
 
         [Fact]
@@ -154,12 +187,22 @@
             // Fmax is twice Fmin here: 3.7974 * 2 = 7.5947.
             Assert.Equal(7.5947, D(v, "Fmax"), 3);
 
-            jcc.projectData.Values["Hw"] = "0.5";
+            jcc = Input("Hw", "0.5");
             v = Run(jcc, CalculateType.FrictionCal);
             // Groundwater at 0.5 m lowers both bounds but keeps the ratio of two: 2.6324 * 2 =
             // 5.2648.
             Assert.Equal(2.6324, D(v, "Fmin"), 3);
             Assert.Equal(5.2648, D(v, "Fmax"), 3);
+        }
+
+        [Fact]
+        public void SoilSpringsOfTheT81ModelFollowTheGroundWater()
+        {
+            var v = Run(Input("Hw", "0.5", "xb", "4"), CalculateType.T81ModelCal);
+            // The same Fmax as the friction calculation gives for groundwater at 0.5 m.
+            Assert.Equal(5.2648, D(v, "Fxbmmax"), 3);
+            // The axial spring is that friction divided by the changed xb (4 mm).
+            Assert.Equal(5.2648 / 4, D(v, "Kxbmmax"), 3);
         }
 
         [Fact]
@@ -174,19 +217,30 @@
             Assert.Equal(10 * 0.001 * 315 * 0.001 * 5000 * 0.001, D(v, "Fybm"), 4);
         }
 
+        [Theory]
+        [InlineData("21", 0.2)]
+        [InlineData("24", 0.8)]
+        [InlineData("25", 1.0)]
+        public void ALACoefficientsAreInterpolatedByTheSoilAngle(string phiy, double share)
+        {
+            var v = Run(Input("phiy", phiy), CalculateType.ALAModelCal);
+            // The share is how far the angle lies from the 20 degree row towards the 25 degree
+            // row. Away from the middle, a plain mean of the two rows would be wrong.
+            Assert.Equal(2.399 + share * (3.332 - 2.399), D(v, "a"), 4);
+            Assert.Equal(0.439 + share * (0.839 - 0.439), D(v, "b"), 4);
+        }
+
         [Fact]
         public void SoilSpringsOfTheALAAndPRCIModels()
         {
-            var jcc = Input();
             // 22.5 degrees lies midway between the 20 and 25 degree table rows, so a and b are the
             // means of those rows.
-            jcc.projectData.Values["phiy"] = "22.5";
+            var jcc = Input("phiy", "22.5");
             var v = Run(jcc, CalculateType.ALAModelCal);
             Assert.Equal((2.399 + 3.332) / 2, D(v, "a"), 4);      // between the rows for 20 and 25 degrees
             Assert.Equal((0.439 + 0.839) / 2, D(v, "b"), 4);
 
-            jcc = Input();
-            jcc.projectData.Values["phiz2"] = "5";                 // bearing below the lateral force: Fybm is capped
+            jcc = Input("phiz2", "5");                             // bearing below the lateral force: Fybm is capped
             v = Run(jcc, CalculateType.PRCIModelCal);
             Assert.Equal(D(v, "Fzb2m"), D(v, "Fybm"));
             // The stiffness is the capped force divided by yb.
